The hex preview tab shows a file's raw bytes but never says which file it is or how long it is. Anyone comparing offsets or checking for a truncated attachment has to look the length up elsewhere. When a file opens in this tab, show its length, in decimal and in hex, together with its name, in a thin strip along the bottom edge. The length must stay readable when the name is long. The strip should disappear when the tab is reset. If the details cannot be read, the bytes must still show and loading must still count as successful.

The load path in this control is short. It puts up the no-preview background, checks File.Exists, makes m_sysHexViewer visible and hands it the path through OpenFile. After that the path is used for nothing more: the control never reads the file's length and never puts its name anywhere. Whatever the viewer draws itself, this tab adds no statement of what is open.

For a hex view that is a real gap, because length is the first thing one wants beside raw bytes. Offsets are normally read in hex, so a decimal size alone still leaves a conversion to do. I want both forms next to each other, plus the file name, so that somebody moving between attachments knows which one the bytes belong to.

The viewer might have a status area or a length property of its own, but the only things this control relies on are Visible and OpenFile, and I don't want to guess at more of its interface. FileInfo gives Name and Length from the path already in hand, and System.IO is already in use here for File.Exists. A plain Label owned by this control is therefore enough, and the viewer stays untouched.

Placement depends on docking order. The viewer is docked over the whole control, so a strip that merely sits on top would hide the last row of bytes. Controls.Add appends the label at the back of the z-order, and Windows Forms lays out docked children starting from there. A label docked to the bottom and added after InitializeComponent claims its edge first, and the viewer fills what remains. A hidden docked control takes no part in layout, so nothing is reserved while no file is open.

The text needs some care. File names can be long, and a strip of fixed height cuts off whatever doesn't fit, so I put the length first and the name last and turn on AutoEllipsis. In a narrow pane the name is what gets shortened. File names may also contain an ampersand, which a Label treats as a mnemonic marker by default; with UseMnemonic off, a name like R&D.bin appears as it is written.

Take a file report.bin of 1234 bytes. Today the load opens it, returns true, and the control itself says nothing about it. With the strip, the same call opens it, returns true, and shows "1,234 bytes (0x4D2) - report.bin" under a culture that groups digits with commas. The N0 format follows the current culture, so the separator varies by machine, while the hex part does not.

An empty file is worth a second example. File.Exists is true for it, so today it goes to OpenFile like any other file, and an empty hex pane is probably hard to tell from one that failed to fill. The strip then reads "0 bytes (0x0) - empty.bin", which settles the question. A one-byte file gets the singular, "1 byte (0x1)".

Timing matters when the control is reused for a second file without a reset between. If OpenFile throws on the second file, a strip left over from the first would name a file that may no longer match the pane. I hide the strip just before OpenFile and reveal it only once the call has returned. If the second path does not exist, the branch is never entered, so neither the viewer nor the strip is touched there and they go on agreeing with each other.

The result flag must not depend on the strip. Reading Length can fail if the file vanishes just after it was opened, and if that exception reached the load method's catch before the flag was set, a preview that is on screen would be reported as failed. So the flag is set first, and the helper that fills the strip catches and logs its own exception. The label is made visible only after its text is set, so in that case it simply stays hidden.

Reset has to hide the strip along with the viewer, otherwise a line about the old file would sit over the background image. I do that right beside the existing Visible assignment and before base.ResetControl, whose call stays where it is. The comments that describe the viewer as covering the whole control or being the only thing hidden need to mention the strip as well, or they become wrong.

I considered making the strip switchable through a property, but the tab control that hosts this view would then probably have to expose it too, and nothing here suggests anyone needs it off. Construction with an object initializer that sets ObjViewPresenter, as the existing tests do, keeps working, because the parameterless constructor stays and the label is built inside it. The wording is a literal English string; if the rest of the widget takes its texts from resources, which I would still have to check, it should move there later.

Tests should pin the text for lengths 0, 1 and 1234, with the culture fixed so that the separator is predictable, and a name containing an ampersand. They should also check that a load returns true and shows the strip, that a reset hides it, and that a missing path on a fresh control returns false with no strip. Control.Visible reports false while the parent chain isn't shown, so the visibility checks need the control hosted on a form that is actually shown; the text checks don't.

@@ -1,8 +1,9 @@
 /*
- * Preview tab that shows a file's raw bytes in a hex viewer docked over the whole control. The
- * base constructor obtains a HexViewPresenter through createPresenter. LoadViewDetails receives a
- * file path, puts up the no-preview background, and reveals and fills the viewer only when the
- * file exists. ResetControl hides the viewer so the background shows again.
+ * Preview tab that shows a file's raw bytes in a docked hex viewer, with a strip along the bottom
+ * edge that gives the file's length and name. The base constructor obtains a HexViewPresenter
+ * through createPresenter. LoadViewDetails receives a file path, puts up the no-preview
+ * background, and reveals and fills the viewer and the strip only when the file exists.
+ * ResetControl hides both so the background shows again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         #region Variable(s)
 
         private string CLASS_NAME = "HexView";
+
+        // Bottom strip that states the length and name of the file the viewer is showing.
+        private Label m_fileSummaryLabel;
         #endregion Variable(s)
 
         #region Constructor(s)
@@ -33,6 +37,7 @@
                 CLASS_NAME = GetType().Name;
 
                 InitializeComponent();
+                createFileSummaryLabel();
 
                 Dock = DockStyle.Fill;
             }
@@ -74,8 +79,8 @@
             try
             {
                 // The background is set first so that, when the file is missing, the control still
-                // shows the no-preview or start image. A loaded viewer fills the control and
-                // covers it.
+                // shows the no-preview or start image. A loaded viewer and its summary strip
+                // together fill the control and cover it.
                 SetNoPreviewImage();
 
                 // Convert.ToString turns a null argument into an empty string, which File.Exists
@@ -85,10 +90,16 @@
                 if (File.Exists(l_FilePath))
                 {
                     m_sysHexViewer.Visible = true;
+                    // Hidden until the new file is open, so that the strip never describes the
+                    // previous file when OpenFile throws.
+                    m_fileSummaryLabel.Visible = false;
                     m_sysHexViewer.OpenFile(l_FilePath);
                     // Reached only after OpenFile returned without throwing; any exception is
                     // logged and false is returned.
                     resultFlag = true;
+                    // Logs its own errors, so a strip that cannot be filled does not turn an
+                    // opened file into a failed load.
+                    showFileSummary(l_FilePath);
                 }
             }
             catch (Exception ex)
@@ -110,9 +121,10 @@
         {
             try
             {
-                // Hiding the viewer uncovers the background image. base.ResetControl then clears
-                // IsViewAlreadyLoaded.
+                // Hiding the viewer and the strip uncovers the background image. base.ResetControl
+                // then clears IsViewAlreadyLoaded.
                 m_sysHexViewer.Visible = false;
+                m_fileSummaryLabel.Visible = false;
                 base.ResetControl();
             }
             catch (Exception p_Ex)
@@ -121,6 +133,60 @@
                 MainUserControl.LogError(CLASS_NAME, "ResetControl", p_Ex);
             }
         }
+
+        /// <summary>
+        /// Builds the strip along the bottom edge. It stays hidden until a file is open.
+        /// </summary>
+        private void createFileSummaryLabel()
+        {
+            try
+            {
+                m_fileSummaryLabel = new Label();
+                m_fileSummaryLabel.Name = "m_fileSummaryLabel";
+                m_fileSummaryLabel.AutoSize = false;
+                // Long text ends in an ellipsis, and an ampersand in a file name is shown as it is.
+                m_fileSummaryLabel.AutoEllipsis = true;
+                m_fileSummaryLabel.UseMnemonic = false;
+                m_fileSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                m_fileSummaryLabel.Dock = DockStyle.Bottom;
+                m_fileSummaryLabel.Visible = false;
+
+                // Added last, the strip is at the back of the z-order, where docking starts. It
+                // takes its edge first and the viewer fills what is left.
+                Controls.Add(m_fileSummaryLabel);
+            }
+            catch (Exception p_ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "createFileSummaryLabel", p_ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills and reveals the strip for a file that the viewer has opened
+        /// </summary>
+        /// <param name="p_filePath">Path of the opened file</param>
+        private void showFileSummary(string p_filePath)
+        {
+            try
+            {
+                FileInfo l_fileInfo = new FileInfo(p_filePath);
+                m_fileSummaryLabel.Text = getFileSummary(l_fileInfo.Name, l_fileInfo.Length);
+                m_fileSummaryLabel.Visible = true;
+            }
+            catch (Exception p_ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "showFileSummary", p_ex);
+            }
+        }
+
+        /// <summary>
+        /// Length in decimal and hex, then the name, so that a narrow strip cuts the name first
+        /// </summary>
+        private static string getFileSummary(string p_fileName, long p_length)
+        {
+            string l_unit = (p_length == 1) ? "byte" : "bytes";
+            return string.Format("{0:N0} {1} (0x{0:X}) - {2}", p_length, l_unit, p_fileName);
+        }
         #endregion Method(s)
     }
 }
